A short address assigned to a module before it has a global property is silently lost. The call does nothing, reading the address back gives 0, and the options that arrive later keep whatever address they came with. Setup code therefore has to know the right order, and nothing tells it when it gets that wrong.

An address given early should be readable straight away and end up in the first global property the module receives. If that property has no short address, the early value is dropped. Restored modules must keep their saved address.

The short address has no home of its own in this class. SetShortAddress looks at _globalProperty, writes to Sa.Value if it is a BaseSin, writes to Address.Value if it is a ModbusComSettings, and otherwise falls off the end. The summary above it says as much: any other or null global property silently ignores the call. That one sentence covers two quite different situations, and only one of them deserves silence.

The first situation is a global property of a type that has no short address. The module has its options, and they offer nowhere to put the number, so ignoring the call is defensible. The second is a module whose global property has simply not been set yet. There the number is meaningful and will have a place shortly, but the module throws it away. The caller gets no return value and no exception, so the loss only shows later as a wrong address.

The constructor makes this order easy to hit. It runs InitModule first, and only after that either restores the module or calls InitProperties. A subclass that assigns an address in its init hook is probably doing so before any global property exists, since the options most likely come from the later steps. The same applies to any code that addresses a module first and configures it second.

Take a fresh module with no global property and call SetShortAddress(12). Under the present lines both casts give null, nothing is stored, and GetShortAddress returns 0. If SetGlobalProperty then receives a BaseSin whose Sa.Value is 1, GetShortAddress returns 1 and the 12 is gone. With the new lines the first read returns 12, and when the BaseSin arrives its Sa.Value becomes 12, so the second read returns 12 as well.

The remedy I settle on is a nullable field, _pendingShortAddress, that holds the value only while there is no global property. SetShortAddress writes through when a property is set and otherwise parks the value. SetGlobalProperty assigns the new object and then hands over whatever is waiting. It has to be nullable rather than a plain int, because 0 is a value a caller may pass deliberately, and an early 0 should reach the options just as 12 does.

The class also stores _networkAdd in a plain field, and I could treat the short address the same way: keep it permanently in the module and copy it into each option object. I decide against that. The option objects are the authority for the short address, and other code can presumably change Sa or Address on them directly. A permanent second copy would drift from them, and every swap would overwrite the address of the incoming object. A value that waits once and is then forgotten avoids both problems.

For the same reason I do not carry the address over when one set global property replaces another. The comment on SetGlobalProperty states that replacing the object changes what the accessors read, and callers may rely on it. If a module holds a BaseSin with address 12 and receives a ModbusComSettings with address 3, it reads 3 today and still reads 3 afterwards, because nothing is waiting at that moment.

The waiting value needs a clear end. If the first global property is of a type without a short address, I drop the value instead of holding it for some later object. Otherwise an address given long ago could surface in a property that has nothing to do with it. Dropping it also keeps GetShortAddress honest: with such a property set, nothing is waiting, so the fallback gives 0 as it does now. Later calls to SetShortAddress on that module stay ignored, again as now.

Restoring is where a careless version does damage. The saved options carry their own address. If an init hook assigns a default of 1 and the saved object holds 27, the present code ends with 27, because the early 1 is lost. A naive waiting value would push the 1 into the restored object and corrupt the saved address. So the accident that hurts fresh modules protects restored ones, and I have to keep that protection on purpose.

That is why the restore decision moves ahead of InitModule into _isRestoring, using exactly the condition the constructor tests today: temp has no value, and restoredUid has one that is zero or greater. While the flag is set, an address without a global property is ignored, just as at present. Merely clearing the waiting value before ModuleHelper.RestoreModule would cover the hook, but not a restore that assigns the address before the options. I do not want to rest on the order used inside that helper, so the flag spans the whole restore and is reset once it returns. If the restore throws, the constructor fails with it, so a flag left set does no harm.

Order matters inside the handover too. SetGlobalProperty stores the new object first, then the waiting value is cleared, and only then is it written. Should assigning Sa.Value or Address.Value trigger some reaction that reads the module, that code finds the new property in place and nothing still waiting. The null rule stays: a null argument leaves the property alone, and it leaves a waiting address alone too.

The write by runtime type is now needed from two callers, so it moves into a private WriteShortAddress, with BaseSin still tested before ModbusComSettings. GetShortAddress keeps its own casts and changes only its last line, which returns the waiting value or 0. I see no gain in a read helper with a single caller. No public signature changes, so existing callers should compile untouched.

Two results do change for callers, both intended. Reading the address of a module without a global property can now give a non-zero number, and an option object can have its address overwritten when it becomes the first global property after an early assignment. Code that assigned an address early and silently depended on the options' default winning would notice. I consider that the fault being mended, though call sites that address a module before configuring it are worth checking.

Tests should pin down the early assignment for both BaseSin and ModbusComSettings, with a read before and after the property arrives. Two early calls, 12 and then 15, should leave 15. An early 0 should replace a default of 1. An early value followed by a property without an address, and then by a BaseSin holding 4, should read 0 and then 4. A swap between two set properties should keep the incoming address. Finally, a restored module whose init hook assigns an address should still end with the saved one.

@@ -3,8 +3,10 @@
  * object. The constructor first runs the module init hook. It then either restores the module from
  * the project's element info or initializes properties and rebuilds groups and signals. Short
  * address and SIN are read and written through the global property according to its runtime type,
- * BaseSin or ModbusComSettings. Subclasses customize behavior through the protected virtual On*
- * hooks, which do nothing or return zero here.
+ * BaseSin or ModbusComSettings. A short address given before any global property is set waits in
+ * the module and is handed to the first one that arrives; a restored module always keeps its saved
+ * address. Subclasses customize behavior through the protected virtual On* hooks, which do nothing
+ * or return zero here.
  */
 using FENTATIA.ObjectModel.OptionModels.Modules;
 using FENTATIA.ObjectModel.OptionModels.Modules.ModbusDct;
@@ -25,16 +27,28 @@
     ModuleOptionBase _statusProperty;
     ModuleOptionBase _globalProperty;
     /// <summary>
+    /// Short address given while no global property is set; null when nothing is waiting.
+    /// </summary>
+    int? _pendingShortAddress;
+    /// <summary>
+    /// True only while the constructor restores a saved module. The saved options carry their own
+    /// address, so no other address may wait to overwrite it.
+    /// </summary>
+    bool _isRestoring;
+    /// <summary>
     /// PartNumber is assigned before InitModule so the hook can read it. Restore happens only when
     /// temp is null and restoredUid is non-negative: uid 5 with temp null restores, while uid 5
-    /// with temp false builds fresh properties.
+    /// with temp false builds fresh properties. The decision is made before InitModule so that an
+    /// address assigned by the hook cannot replace the saved one.
     /// </summary>
     public Module(int? restoredUid, bool? temp, string pn = "") : base(restoredUid, temp) {
         PartNumber = pn;
+        _isRestoring = !temp.HasValue && restoredUid.HasValue && restoredUid.Value >= 0;
         InitModule();
-        if (!temp.HasValue && restoredUid.HasValue && restoredUid.Value >= 0) {
+        if (_isRestoring) {
             var info = Element.Project.GetElementInfo(restoredUid.Value);
             ModuleHelper.RestoreModule(this, info);
+            _isRestoring = false;
         } else {
             InitProperties();
             ReBuildGroupAndSignals(temp);
@@ -46,10 +60,96 @@
     public string PartNumber { get; internal set; }
     public DeviceInfo Meter { get; set; }
     /// <summary>
+    /// Goes straight into the global property when one is set; a type without a short address
+    /// silently ignores the call. While none is set the value waits for the first one, and the
+    /// latest call wins. During a restore an address without a global property is ignored.
+    /// </summary>
+    public void SetShortAddress(int val) {
+        if (_globalProperty != null) {
+            WriteShortAddress(val);
+            return;
+        }
+        if (!_isRestoring) {
+            _pendingShortAddress = val;
+        }
+    }
+    /// <summary>
+    /// Mirrors SetShortAddress. While the global property is unset it gives the waiting address, or
+    /// 0 when there is none. A global property of neither type gives 0, since nothing waits once a
+    /// global property is set.
+    /// </summary>
+    public int GetShortAddress() {
+        BaseSin sinSettings = _globalProperty as BaseSin;
+        if (sinSettings != null) {
+            return sinSettings.Sa.Value;
+        }
+        ModbusComSettings modbusSetting = _globalProperty as ModbusComSettings;
+        if (modbusSetting != null) {
+            return modbusSetting.Address.Value;
+        }
+        return _pendingShortAddress ?? 0;
+    }
+
+    /// <summary>
+    /// Stored only in this field, separate from the short address held in the global property.
+    /// </summary>
+    public void SetNetworkAddress(int val) {
+        _networkAdd = val;
+    }
+    public int GetNetworkAddress() {
+        return _networkAdd;
+    }
+    /// <summary>
+    /// Modbus or unset global properties yield 0, which is also what GetSinTxt then formats.
+    /// </summary>
+    public int GetSinInt() {
+        BaseSin sinSettings = _globalProperty as BaseSin;
+        if (sinSettings == null) { return 0; }
+        return sinSettings.Sin.Value;
+    }
+    public string GetSinTxt() {
+        return SinHelper.GetString(GetSinInt());
+    }
+
+    /// <summary>
+    /// Null arguments are ignored, so once set the status property cannot be cleared through this
+    /// method.
+    /// </summary>
+    public void SetStatusProperty(ModuleOptionBase p) {
+        if (p != null) {
+            _statusProperty = p;
+        }
+    }
+    public ModuleOptionBase GetStatusProperty() {
+        return _statusProperty;
+    }
+    /// <summary>
+    /// Same null rule as SetStatusProperty; replacing this object changes what the address and SIN
+    /// accessors read. The first object set also receives a short address that was given before it
+    /// arrived; later ones keep the address they come with.
+    /// </summary>
+    public void SetGlobalProperty(ModuleOptionBase p) {
+        if (p != null) {
+            _globalProperty = p;
+            ApplyPendingShortAddress();
+        }
+    }
+    /// <summary>
+    /// Hands the waiting short address to the global property that has just been set. The value is
+    /// forgotten even when that property has no short address, so it never turns up in a later,
+    /// unrelated one.
+    /// </summary>
+    void ApplyPendingShortAddress() {
+        if (!_pendingShortAddress.HasValue) { return; }
+        int val = _pendingShortAddress.Value;
+        _pendingShortAddress = null;
+        WriteShortAddress(val);
+    }
+    /// <summary>
     /// BaseSin is tested first and its Sa receives the value. A ModbusComSettings gets it in
-    /// Address. Any other or null global property silently ignores the call.
-    /// </summary>
-    public void SetShortAddress(int val) {
+    /// Address. Any other global property silently ignores the value.
+    /// </summary>
+    void WriteShortAddress(int val) {
         BaseSin sinSettings = _globalProperty as BaseSin;
         if (sinSettings != null) {
             sinSettings.Sa.Value = val;
@@ -58,65 +158,6 @@
         ModbusComSettings modbusSetting = _globalProperty as ModbusComSettings;
         if (modbusSetting != null) {
             modbusSetting.Address.Value = val;
-            return;
-        }
-    }
-    /// <summary>
-    /// Mirrors SetShortAddress and falls back to 0 when the global property is neither type or is
-    /// unset.
-    /// </summary>
-    public int GetShortAddress() {
-        BaseSin sinSettings = _globalProperty as BaseSin;
-        if (sinSettings != null) {
-            return sinSettings.Sa.Value;
-        }
-        ModbusComSettings modbusSetting = _globalProperty as ModbusComSettings;
-        if (modbusSetting != null) {
-            return modbusSetting.Address.Value;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Stored only in this field, separate from the short address held in the global property.
-    /// </summary>
-    public void SetNetworkAddress(int val) {
-        _networkAdd = val;
-    }
-    public int GetNetworkAddress() {
-        return _networkAdd;
-    }
-    /// <summary>
-    /// Modbus or unset global properties yield 0, which is also what GetSinTxt then formats.
-    /// </summary>
-    public int GetSinInt() {
-        BaseSin sinSettings = _globalProperty as BaseSin;
-        if (sinSettings == null) { return 0; }
-        return sinSettings.Sin.Value;
-    }
-    public string GetSinTxt() {
-        return SinHelper.GetString(GetSinInt());
-    }
-
-    /// <summary>
-    /// Null arguments are ignored, so once set the status property cannot be cleared through this
-    /// method.
-    /// </summary>
-    public void SetStatusProperty(ModuleOptionBase p) {
-        if (p != null) {
-            _statusProperty = p;
-        }
-    }
-    public ModuleOptionBase GetStatusProperty() {
-        return _statusProperty;
-    }
-    /// <summary>
-    /// Same null rule as SetStatusProperty; replacing this object changes what the address and SIN
-    /// accessors read.
-    /// </summary>
-    public void SetGlobalProperty(ModuleOptionBase p) {
-        if (p != null) {
-            _globalProperty = p;
         }
     }
     public ModuleOptionBase GetGlobalProperty() {
